The printer list in system settings offers the generic 58, 76 and 80 POS printers on every serial port, but on only one parallel port, LPT1. A till whose receipt printer is attached to a second parallel port, such as LPT2, has no entry to choose for it. The list should offer the same three printers on every parallel port the machine has, ordered by port number. LPT1 must always stay available, and existing entries must keep their names, ports and relative order. If the parallel ports cannot be determined, the rest of the list must still appear.

DetectAllPrinter builds its list from three sources, and they are not treated alike. Serial ports come from SerialPort.GetPortNames, so whatever the machine has is offered. Installed Windows printers come from PrinterSettings.InstalledPrinters, so they follow the machine too. The parallel side is three hand-written entries whose PrinterPort is the literal "LPT1". Nothing asks which parallel ports exist, so a printer on LPT2 has no entry as a generic POS printer.

The gap matters because this list is what the user picks from: the system settings form takes the returned List<PosPrinter> directly from this method. Someone with a second parallel card probably has no other way to say that the receipt printer sits there, short of installing a Windows driver and going through the PortClass.Windows entry, which is a different path from PortClass.Lpt.

The cheapest answer would be to add fixed blocks for LPT2 and LPT3. I don't want that. It would put six entries on every till for ports that most of them lack, and it would still stop at an arbitrary number. The serial loop already sets the better pattern, which is to ask the machine and offer what it reports.

The framework has no parallel counterpart to GetPortNames, so I need another source. Windows records parallel ports in the local machine hive under HARDWARE\DEVICEMAP\PARALLEL PORTS, where each value holds a device path such as \DosDevices\LPT1. The Registry class in Microsoft.Win32 reads that without a new library reference; only a using directive is needed. A native device query would also work, but it brings interop declarations for no clear gain here.

LPT1 needs care. Today its three entries appear whether or not the machine has the port, and a till may already be set up with one of them. If I listed only what the registry reports, a machine with no recorded parallel port would lose entries it has now. So the list of port numbers starts with 1 and the registry can only add to it. Because the numbers are made distinct and sorted, LPT1 appears once and comes first, even when the registry reports it as well.

Sorting on the number rather than the text is deliberate. As strings, LPT10 would come before LPT2. High numbers are unlikely on real tills, but the number has to be parsed anyway to decide whether a value is a port at all, so ordering by it costs nothing. The registry's own order is not something I want the settings form to depend on.

Parsing should be strict. I take the part after the last backslash, require it to start with LPT in any letter case, and accept only plain digits after that, with a result above zero. For \DosDevices\LPT2 this gives 2. A bare LPT3 also works, because LastIndexOf returns -1 and the substring then starts at 0. A value that is not a string, or a name like LPT2.1, is skipped rather than turned into a port nobody can open.

Failure handling is where I depart from the pattern the header comment describes for the database methods, which log and rethrow. Today the LPT1 entries cannot fail, since they are literals. If the new registry read threw out of DetectAllPrinter, say on an access restriction, the user would lose the serial and Windows printers too, which is worse than the present behaviour. So this read logs through CoreResource.ErrorMsgFormat and carries on with the ports gathered so far, which always include LPT1. A missing key is not an error: OpenSubKey returns null and I simply add nothing. Exceptions from the serial and Windows sources keep travelling to the caller as they do now.

With a variable number of parallel ports, the three copied initializers have to become a loop. The serial blocks have exactly the same shape: the models 58, 76 and 80, the same name pattern, and a different port and PortClass. Leaving those copied while the parallel side uses a helper would mean two places defining the same set of models. I would rather have one small method that adds the three entries for a given port and class, and let both loops call it.

The names must come out character for character the same, because a saved printer choice probably relies on them. For port COM3 the first name is 通用POS 58打印机(COM3) at present, and building it from "通用POS ", the number 58, "打印机(" and the port gives the same string. The LPT1 literals match in the same way. The helper takes PortClass as a parameter type; I expect it to be an enum, judging by how PortClass.Posptr and PortClass.Lpt are assigned.

Take a machine with COM3, LPT1, LPT2 and one installed Windows printer. The present lines give three entries for COM3, three for LPT1 and one for Windows, seven in all, and none has PrinterPort "LPT2". The new lines give three, then six, then one, so ten. The added ones are the 58, 76 and 80 names ending in (LPT2), with PortClass.Lpt, sitting between the LPT1 entries and the Windows printer.

Now take a machine with no serial port, no parallel port recorded and two Windows printers. Today that is three LPT1 entries plus two, so five. Under the new lines the registry adds nothing, the number list is just 1, and the result is the same five entries in the same order. Tills without a second parallel port therefore see no difference.

One consequence does deserve a check. On machines that have LPT2, the Windows printers move down by three positions. A caller matching on name or port is unaffected, but one that stored a list index would be off, so it still has to be checked that the settings form does not do that. Ports that exist only as a network redirection probably do not appear in this registry key, so they stay unlisted as they are now, apart from LPT1.

The tests worth having are mostly about the port value. They should pin that \DosDevices\LPT2 and a lower-case lpt2 both give 2, and that null, LPT, LPT0 and COM1 are rejected. For the whole list, LPT1 must always be present exactly once, its three names must match today's text, and every LPT entry must come after the serial ones and before the Windows ones. The registry read itself is best checked by hand on a machine with a second port.

@@ -3,8 +3,9 @@
  * one marked selected, string settings keyed by id in t_system, and a list of printers to choose
  * from. The database methods go through SqliteQueryRunner, log any exception with
  * CoreResource.ErrorMsgFormat and rethrow it, so callers see the failure. DetectAllPrinter uses no
- * database; it builds its list from the serial ports, a fixed LPT1 port and the installed Windows
- * printers.
+ * database; it builds its list from the serial ports, the parallel ports recorded in the registry
+ * (LPT1 is always offered) and the installed Windows printers. A failure to read the parallel ports
+ * is logged and not rethrown, so the rest of the list still reaches the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,7 @@
 using Cash.PrintComponent.Driver;
 using Cash.Resources;
 using Cash.Support.Data;
+using Microsoft.Win32;
 using NLog;
 
 namespace Cash.Configuration
@@ -28,6 +30,21 @@
         /// logger
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 每个端口提供的通用POS打印机型号
+        /// </summary>
+        private static readonly int[] PosPrinterModels = { 58, 76, 80 };
+
+        /// <summary>
+        /// 并口名称前缀
+        /// </summary>
+        private const string ParallelPortPrefix = "LPT";
+
+        /// <summary>
+        /// 注册表中登记本机并口的位置(HKEY_LOCAL_MACHINE)
+        /// </summary>
+        private const string ParallelPortMapKey = @"HARDWARE\DEVICEMAP\PARALLEL PORTS";
 
         #region t_servers
 
@@ -155,68 +172,26 @@
         #endregion
 
         /// <summary>
-        /// 取得所有打印机
+        /// 取得所有打印机:串口和并口上的通用POS打印机,以及已安装的Windows打印机
         /// </summary>
         public static List<PosPrinter> DetectAllPrinter()
         {
-            // Builds the list in a fixed order: serial-port entries first, then the LPT1 entries,
-            // then installed Windows printers.
+            // Builds the list in a fixed order: serial-port entries first, then the parallel-port
+            // entries, then installed Windows printers.
             List<PosPrinter> printers = new List<PosPrinter>();
-            PosPrinter printer;
-
-            // Each serial port gives three entries, for 58, 76 and 80 printers, all with
-            // PortClass.Posptr. For example, two ports plus LPT1 plus two installed printers give
-            // 3*2 + 3 + 2 = 11 entries.
+
+            // Each port gives three entries, for 58, 76 and 80 printers. For example, two serial
+            // ports plus LPT1 and LPT2 plus two installed printers give 2*3 + 2*3 + 2 = 14 entries.
             foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
             {
-                printer = new PosPrinter
-                {
-                    PrinterName = "通用POS 58打印机(" + port + ")",
-                    PrinterPort = port,
-                    PortClass = PortClass.Posptr
-                };
-                printers.Add(printer);
-
-                printer = new PosPrinter
-                {
-                    PrinterName = "通用POS 76打印机(" + port + ")",
-                    PrinterPort = port,
-                    PortClass = PortClass.Posptr
-                };
-                printers.Add(printer);
-
-                printer = new PosPrinter
-                {
-                    PrinterName = "通用POS 80打印机(" + port + ")",
-                    PrinterPort = port,
-                    PortClass = PortClass.Posptr
-                };
-                printers.Add(printer);
-            }
-
-            // The three LPT1 entries are added whether or not the machine has that port.
-            printer = new PosPrinter
-            {
-                PrinterName = "通用POS 58打印机(LPT1)",
-                PrinterPort = "LPT1",
-                PortClass = PortClass.Lpt
-            };
-            printers.Add(printer);
-            printer = new PosPrinter
-            {
-                PrinterName = "通用POS 76打印机(LPT1)",
-                PrinterPort = "LPT1",
-                PortClass = PortClass.Lpt
-            };
-            printers.Add(printer);
-
-            printer = new PosPrinter
-            {
-                PrinterName = "通用POS 80打印机(LPT1)",
-                PrinterPort = "LPT1",
-                PortClass = PortClass.Lpt
-            };
-            printers.Add(printer);
+                AddPosPrinters(printers, port, PortClass.Posptr);
+            }
+
+            // LPT1 is always among these ports, whether or not the machine has it.
+            foreach (string port in GetParallelPorts())
+            {
+                AddPosPrinters(printers, port, PortClass.Lpt);
+            }
 
 
 
@@ -224,7 +199,7 @@
             // PortClass.Windows.
             foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
-                printer = new PosPrinter
+                PosPrinter printer = new PosPrinter
                 {
                     PrinterName = printerName,
                     PrinterPort = "",
@@ -235,5 +210,77 @@
 
             return printers;
         }
+
+        /// <summary>
+        /// 为一个端口添加全部型号的通用POS打印机
+        /// </summary>
+        /// <param name="printers"></param>
+        /// <param name="port"></param>
+        /// <param name="portClass"></param>
+        private static void AddPosPrinters(List<PosPrinter> printers, string port, PortClass portClass)
+        {
+            foreach (int model in PosPrinterModels)
+            {
+                printers.Add(new PosPrinter
+                {
+                    PrinterName = "通用POS " + model + "打印机(" + port + ")",
+                    PrinterPort = port,
+                    PortClass = portClass
+                });
+            }
+        }
+
+        /// <summary>
+        /// 取得本机并口,按端口号排序,LPT1始终在内
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetParallelPorts()
+        {
+            // Starts with LPT1, so the registry can only add ports to the list.
+            List<int> numbers = new List<int> { 1 };
+            try
+            {
+                using (RegistryKey map = Registry.LocalMachine.OpenSubKey(ParallelPortMapKey))
+                {
+                    // The key is absent when Windows has recorded no parallel port.
+                    if (map != null)
+                    {
+                        foreach (string valueName in map.GetValueNames())
+                        {
+                            int number;
+                            if (TryParseParallelPort(map.GetValue(valueName) as string, out number))
+                                numbers.Add(number);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Not rethrown: LPT1 and the other printers can be offered without the registry.
+                Logger.Error(CoreResource.ErrorMsgFormat, "获取并口列表异常", exception.Message, exception.StackTrace);
+            }
+            // Sorted as numbers, so that LPT10 comes after LPT2.
+            return numbers.Distinct().OrderBy(x => x).Select(x => ParallelPortPrefix + x).ToList();
+        }
+
+        /// <summary>
+        /// 从设备路径(如 \DosDevices\LPT2)取得并口号
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryParseParallelPort(string device, out int number)
+        {
+            number = 0;
+            if (device == null) return false;
+
+            // Without a backslash LastIndexOf gives -1, and the whole text is taken as the name.
+            string name = device.Substring(device.LastIndexOf('\\') + 1);
+            return name.StartsWith(ParallelPortPrefix, System.StringComparison.OrdinalIgnoreCase)
+                   && int.TryParse(name.Substring(ParallelPortPrefix.Length),
+                                   System.Globalization.NumberStyles.None,
+                                   System.Globalization.CultureInfo.InvariantCulture, out number)
+                   && number > 0;
+        }
     }
 }
